The main tabbed screen always jumps back to its first tab. OnResume builds a fresh pager adapter each time the screen returns, so a user who was on the second tab is sent back to the first after every trip away. The same happens when the activity is recreated. The melnetra.app.menu link opens the screen but cannot choose a tab. The screen should keep the tab the user was on across returns and recreation. A link such as melnetra.app.menu://other should open the second tab when the account has it. Without it, the link should fall back to the first tab.

Today FillViewPager creates a new ViewPagerAdapter on every call. It adds PeopleFragment, adds OtherFragment only when GetPower returns true for "TYGAPP-1000", and then assigns the adapter to viewPager. Assigning a new adapter puts the pager back on page 0. OnResume calls FillViewPager every time the screen comes back, so any tab the user had chosen is lost. If the user leaves for another activity or the launcher and returns, they land on the first tab again. That comes straight from how the method is written.

Recreation has the same gap. OnSaveInstanceState only calls the base and stores nothing about the pager. OnCreate does not look at savedInstanceState beyond handing it to the base. Nothing carries the current page across. The intent filter on the class accepts the melnetra.app.menu scheme, but no code ever reads Intent.Data. Every link therefore opens the same first tab, which makes the link less useful than it could be.

The feature has one purpose: decide which tab is showing after each rebuild. There are two sources for that decision. One is a one-off request, from saved state or a link. The other is the page that was current just before the rebuild. FillViewPager is the single place where the adapter is replaced, and both OnCreate and OnResume go through it. So the decision belongs there rather than in each caller.

I keep a nullable requestedTab field. When FillViewPager starts, it takes requestedTab if set. Otherwise it takes viewPager.CurrentItem when the pager already has an adapter, and otherwise 0. It then clears requestedTab, so a request is honoured exactly once. After the new adapter is assigned, the method counts its own pages: 1, plus 1 when power is true. It calls SetCurrentItem with the chosen tab clamped to the last page, passing false for smoothScroll. That way the restore happens without a visible swipe animation every time the screen resumes. I count pages locally instead of asking the adapter for its Count. The local count follows directly from the AddFragment calls in that method, so I do not have to rely on how ViewPagerAdapter is written.

The clamp matters because of the permission check. The second tab exists only when GetPower is true. A link asking for "other", or a saved index of 1, must not point past the last page when the account lacks the power. Math.Min(tab, pageCount - 1) turns that into 0. The existing comment above FillViewPager already gives the example of GetPower flipping from true to false between OnCreate and OnResume. I extend that comment to say the pager then falls back to the first tab, and I describe the new selection rule, so the comment stays true.

The tab strip must follow the pager. In both OnCreate and OnResume, when power is true, tabLayout.SetupWithViewPager is called after FillViewPager and before the icons are set. As far as I know the design library's TabLayout, populating from the pager selects the tab that matches the pager's current item. So setting the current item inside FillViewPager, before that call, should leave the selected tab and the visible page in agreement. When power is false the tab layout is never set up and there is only one page, so nothing changes there.

OnCreate is async void and awaits Task.Run around RegisterDeviceToken before it calls FillViewPager. Its own FillViewPager call can therefore run either before or after the one in OnResume. I set requestedTab before that await, right after Init, so whichever FillViewPager runs first consumes the request. The later call finds requestedTab null and an adapter already in place, so it keeps viewPager.CurrentItem. In practice that is the tab just applied. The order does not matter, which is why the "apply once, then keep current" rule suits this code better than having OnCreate and OnResume each set the page.

In OnCreate the saved bundle wins. If savedInstanceState holds the key, the screen is being recreated and should go back to its own tab, even if the original intent still carries a link. Only a fresh start reads the link. OnSaveInstanceState writes viewPager.CurrentItem under a private constant key. The bundle is local instance state, not anything a server or stored preference depends on.

Parsing the link is a small static helper. It takes intent?.Data?.Host and maps "people" to 0 and "other" to 1, ignoring case, and returns null for anything else. That covers an intent with no data, which is what MyFirebaseMessagingService builds when it creates an Intent for this activity with only the class. A notification tap therefore behaves exactly as today on a fresh start: tab 0. LoginActivity starts the screen with StartActivity(typeof(MenuActivity)), again with no data, so login also still lands on the first tab. I use names rather than numeric indexes in the link. The set of tabs depends on the account's power, and names read better in a link than positions.

If the activity is already running and the system delivers a new intent, OnCreate does not run. I therefore override OnNewIntent. It calls the base, stores the intent as the activity's Intent, and sets requestedTab when the link names a tab. OnResume follows and its FillViewPager applies the request. A new intent without a known host leaves requestedTab untouched, so the user's current tab is kept. Whether this override is ever reached depends on the launch flags callers use, which is probably not the single-top case today. It is harmless either way.

Two examples. First, power is true, the user swipes to the second tab, leaves the app and comes back. Today OnResume's FillViewPager assigns a new adapter and the pager shows page 0. With the change, requestedTab is null and the old adapter exists, so tab is 1. The new adapter has pageCount 2, and SetCurrentItem(1, false) keeps the user on the second tab. Second, a cold start from melnetra.app.menu://other for an account where GetPower is false. Today it shows page 0. With the change, requestedTab is 1 and pageCount is 1, and Math.Min(1, 0) is 0, so it still shows page 0. With power true, the same link now opens page 1 instead of page 0.

Nothing else moves. The order of the Util assignments, the device-token registration, Util.IsInsideAPP, the CheckMessage and Finish call, and CancelAll stay as they are. The drawer toggle and the back-key handling are untouched. The file header and the class summary get a sentence each describing the kept tab and the link hosts, since both now describe behaviour that has changed.

A test should cover four things. Returning to the screen keeps the second tab when power is true. A saved bundle with index 1 restores tab 1, and collapses to tab 0 when power is false. ReadRequestedTab returns 0, 1 and null for "people", "OTHER" and an unknown or missing host. An intent without data still opens tab 0. It is also worth checking that the tab layout's selected tab matches viewPager.CurrentItem after OnResume when power is true.

@@ -2,7 +2,8 @@
  * Hosts the main tabbed screen. On creation it fills device details into Util, starts device-token
  * registration in the background, and builds a ViewPager whose second tab appears only when
  * GetPower returns true for the current account. OnResume rebuilds the adapter and tab icons each
- * time the screen returns, sets Util.IsInsideAPP, and clears all posted notifications. The drawer
+ * time the screen returns, keeping the tab the user was on (or the one a melnetra.app.menu link or
+ * saved state asks for), sets Util.IsInsideAPP, and clears all posted notifications. The drawer
  * toggle subclass passes drawer events on only for the drawer whose tag matches its drawerType.
  */
 using Android.App;
@@ -80,7 +81,10 @@
     }
 
     /// <summary>
-    /// A link using the melnetra.app.menu scheme opens this screen directly.
+    /// A link using the melnetra.app.menu scheme opens this screen directly. The link's host may
+    /// name the tab to show: melnetra.app.menu://people opens the first tab and
+    /// melnetra.app.menu://other the second. Any other host, or the second tab when the account
+    /// does not have it, opens the first tab.
     /// </summary>
     [Activity(Icon = "@mipmap/icon", Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView },
@@ -94,6 +98,10 @@
         TabLayout tabLayout;
         ViewPager viewPager;
 
+        const string SelectedTabKey = "selected_tab";
+        // Tab asked for by saved state or a link. FillViewPager applies it once and then clears it.
+        int? requestedTab;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -101,6 +109,17 @@
             SetContentView(Resource.Layout.Menu);
 
             Init();
+
+            // A recreated screen returns to the tab it was showing; a fresh one honours the link's
+            // tab. This is set before the await below, so whichever FillViewPager runs first uses it.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey))
+            {
+                requestedTab = savedInstanceState.GetInt(SelectedTabKey);
+            }
+            else
+            {
+                requestedTab = ReadRequestedTab(Intent);
+            }
 
             var dataResource = AppApplication.GetTempObject<Response<UserInfo>>();
 
@@ -161,6 +180,7 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, viewPager.CurrentItem);
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -203,19 +223,28 @@
         }
 
         // Creates a new adapter on every call, so each call resets the pager to one page, or two
-        // when GetPower is true. Example: if GetPower changes from true to false between OnCreate
-        // and OnResume, the second tab disappears.
+        // when GetPower is true. The page shown afterwards is the pending requested tab if there is
+        // one, otherwise the page that was current before the rebuild, cut back to the last page
+        // that still exists. Example: if GetPower changes from true to false between OnCreate and
+        // OnResume, the second tab disappears and the pager falls back to the first.
         void FillViewPager()
         {
+            int tab = requestedTab ?? (viewPager.Adapter != null ? viewPager.CurrentItem : 0);
+            requestedTab = null;
+
             ViewPagerAdapter viewPagerAdapter = new ViewPagerAdapter(SupportFragmentManager);
             viewPagerAdapter.AddFragment(new PeopleFragment(), GetString(Resource.String.aa));
+            int pageCount = 1;
             var notificationRead = new NotificationReadViewModel().GetNotificationReadViewModel(Util.Account, new Network());
             bool power = notificationRead.GetPower(Util.Account, "TYGAPP-1000", new Network());
             if (power)
             {
                 viewPagerAdapter.AddFragment(new OtherFragment(), GetString(Resource.String.ay));
+                pageCount++;
             }
             viewPager.Adapter = viewPagerAdapter;
+            // Set before SetupWithViewPager runs in the callers, so the selected tab follows the page.
+            viewPager.SetCurrentItem(Math.Min(tab, pageCount - 1), false);
         }
 
         protected override void OnResume()
@@ -269,5 +298,40 @@
             ActionInfo actionInfo = helper.GetActionInfo(Util.Account, GetString(Resource.String.app_name), action);
             await Task.Run(() => helper.RecordActionInfo(actionInfo, new Evmetra.Xamarin.Core.Droid.Preferences()));
         }
+
+        // Runs instead of OnCreate when a running instance receives a new intent. OnResume follows,
+        // and its FillViewPager applies the tab the link names. A link naming no known tab keeps
+        // the current one.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            var tab = ReadRequestedTab(intent);
+            if (tab.HasValue)
+            {
+                requestedTab = tab;
+            }
+        }
+
+        // Maps the host of a melnetra.app.menu link to a tab index: "people" is the first tab and
+        // "other" the second, ignoring case. Any other host, or an intent without data, requests
+        // no tab.
+        static int? ReadRequestedTab(Intent intent)
+        {
+            var host = intent?.Data?.Host;
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+            if (string.Equals(host, "people", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(host, "other", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return null;
+        }
     }
 }
